Several configuration rows can pile up in the store, since every save adds one and the class itself says there may be more than one. There is no way to ask which configuration is the current one, and no way to clear the stale rows short of wiping everything with the delete-all call. Callers should be able to read the most recently stored configuration, or get nothing when none exists. They should also be able to drop the older rows while keeping that one, and learn how many rows were removed.

Today the class is a thin pass-through to `AppConfigurationRepository`. It can read one row by id, read all rows as a copied list, save, delete one row by id, and delete every row. The comment on `GetAppConfigurations` says it exists "in case there are more than one". So the class already accepts that several rows can be stored, but it gives callers no notion of which row is current. The configuration manager reads the whole stored list and then saves a configuration, so any choice of "the" configuration has to be made by the caller from a raw list.

Cleanup has the same gap. The only choices are deleting a single id the caller already knows, or `DeleteAllAppConfigurations`. Its comment warns that after a full delete the next read finds nothing until something new is saved. A caller that wants to keep the active row and throw away old ones must fetch the list, work out the newest entry itself, and loop over deletes. That logic belongs with the rest of the configuration store handling, so I am putting it here once.

I treat the row with the highest `ID` as the latest. The repository probably assigns ids in increasing order on save, and the tests save an item and then look up `item.ID + 1` as a missing row, which fits that. I do not have a timestamp on `ApplicationConfiguration` to rely on, so id order is the only signal available. The doc comment says so openly.

The new read is `GetLatestAppConfiguration`. It returns null when nothing is stored, which matches how `GetAppConfiguration` already behaves for an unknown id. The new cleanup is `DeleteOutdatedAppConfigurations`. It deletes every row except the latest and returns the sum of the counts that `DeleteAppConfiguration` reports. That count is probably rows affected, since a single delete is expected to return 1. When the store is empty, the method returns 0 and never reaches the repository's delete.

I could use LINQ's `OrderByDescending().FirstOrDefault()` for this, but that needs a new `System.Linq` import, and the file is plain loops and pass-throughs. A private `FindLatest` helper that scans once with a simple comparison keeps the style and avoids the import. Both public methods use it, so the definition of "latest" lives in one place.

For the cleanup I read the rows once through `GetAppConfigurations`. It already copies the repository result into a fresh `List`, so deleting rows while iterating that copy cannot disturb the enumeration. Taking the latest from the same snapshot also means the row I keep is the one I compared against. Reading twice could in principle pick a different latest between the calls. Deleting by id one at a time is less efficient than a bulk operation, but the repository only exposes per-id and delete-all. Inventing a bulk call on the repository is outside this class.

Example: stored ids 1, 2 and 5. Today a caller gets a list of three and must decide on its own. With the new methods, `GetLatestAppConfiguration` returns the row with id 5, and `DeleteOutdatedAppConfigurations` issues deletes for 1 and 2 and probably returns 2. Afterwards, `GetAppConfigurations` yields a single row, id 5. With an empty store, the latest is null and the cleanup returns 0. With only one row, the cleanup deletes nothing and returns 0. Existing methods are untouched, so every current caller and test keeps its behaviour.

Tests should pin down several things. Latest is null on an empty store. With several saves, latest is the highest id. Cleanup returns 0 on both an empty store and a single-row store. With three rows, cleanup returns 2 and leaves exactly the highest-id row, which `Assert.Single` on `GetAppConfigurations` followed by an id check would show.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Gets the most recently stored application configuration, taken as the one with the
+        /// highest identifier. Returns null when nothing is stored.
+        /// </summary>
+        /// <returns>The latest app configuration or null.</returns>
+        public static ApplicationConfiguration GetLatestAppConfiguration()
+        {
+            return FindLatest(AppConfigurationRepository.GetAppConfigurations());
+        }
+
+        /// <summary>
         /// Saves application configuration item to the DB.
         /// </summary>
         /// <returns>The to DB.</returns>
@@ -56,6 +66,31 @@
         }
 
         /// <summary>
+        /// Deletes every stored configuration except the latest one (highest identifier),
+        /// so only the current configuration is left. Does nothing when the store is empty.
+        /// </summary>
+        /// <returns>The number of deleted rows as reported by the repository.</returns>
+        public static int DeleteOutdatedAppConfigurations()
+        {
+            IList<ApplicationConfiguration> stored = GetAppConfigurations();
+            ApplicationConfiguration latest = FindLatest(stored);
+            if (latest == null)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (ApplicationConfiguration item in stored)
+            {
+                if (item.ID != latest.ID)
+                {
+                    deleted += AppConfigurationRepository.DeleteAppConfiguration(item.ID);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Removes every stored configuration row, not just one, so the next read of the
         /// configuration has nothing to find until a new one is saved.
         /// </summary>
@@ -63,5 +98,21 @@
         {
             return AppConfigurationRepository.DeleteAllAppConfigurations();
         }
+
+        /// <summary>
+        /// Picks the configuration with the highest identifier, or null for an empty sequence.
+        /// </summary>
+        private static ApplicationConfiguration FindLatest(IEnumerable<ApplicationConfiguration> items)
+        {
+            ApplicationConfiguration latest = null;
+            foreach (ApplicationConfiguration item in items)
+            {
+                if (latest == null || item.ID > latest.ID)
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
     }
 }
